The repair bench lets the player start work, but once work is running the start button disappears and the panel offers nothing to press to stop it, although the panel already knows how to stop its converter. Add an optional stop control that is visible only while work is in progress. Benches whose layout has no such control must behave as today. A hasty second click right after starting must not cancel the work, with that grace period adjustable per layout, and clicking stop after the work has already ended should only bring the panel up to date.

The bench panel is lopsided at the moment. OnInitialize attaches StartConvert to StartConvertButton and nothing else, and the comment above that line says outright that StopConvert is reached only when a caller invokes it directly. StopConvert itself is complete: it calls StopAction on the current converter and then refreshes. So the ability to stop exists in the class, but a player looking at the panel has no control that leads to it.

UpdateConversionStatus makes the gap plain. It reads GetWorkStatus and sets the start button active only when OnProgress is false. With OnProgress false the player sees a start button. With OnProgress true the button is switched off and nothing takes its place, so whoever starts a repair by mistake has to wait it out or hope that some other part of the game calls StopConvert.

The natural answer is a second button driven by the same status value. I add a public StopConvertButton field beside StartConvertButton, because that is how this panel already receives its widgets from the layout. In UpdateConversionStatus the stop button gets OnProgress where the start button gets its negation. Both come from one status read, so after any update exactly one of the two is active when both exist.

The field has to be optional. Existing layouts have no object to put there, and passing a missing object to UIEventListener.Get would most likely fail during initialization. Each use of the new button is therefore guarded: subscribing, toggling and unsubscribing. With the field left empty, the start button is subscribed, toggled and unsubscribed exactly as before, and the panel looks the same. This guard is not general defensiveness; an empty field is the supported way of saying that a bench offers no stop control.

A visible stop button brings a problem that the panel does not have today. Since the two buttons are never shown together, a layout will quite probably put them in the same spot. StartConvert refreshes immediately, so the start button goes away and the stop button appears under the cursor within the same click. A player who double-clicks start would then start the repair and cancel it with the second click. I want a short grace period after a start during which a click on stop is ignored.

I could hide the stop button until the grace period ends, but then something would have to wake the panel later to show it, and these lines only change the buttons when a converter is set or a refresh happens. Comparing times at the moment of the click needs no timer. StartConvert stores the earliest moment at which a stop click counts, and the click handler compares against it. I use Time.realtimeSinceStartup rather than scaled game time, so that a paused or slowed game does not stretch the delay. The length is a public StopClickDelay field with a default of half a second, so a layout that keeps the buttons well apart can set it to zero.

The check belongs in a separate handler and not in StopConvert. StopConvert is public and an override, and other code may call it to stop the converter at once; a call made shortly after a start must still take effect. So the button is wired to a private OnStopButtonClick, which decides whether the click counts and then passes it to StopConvert. The start button keeps its direct link to StartConvert, whose only new step is to record the time after StartAction and before the refresh.

There is also the stale panel. The buttons reflect the status at the last update, and a repair can finish by itself between two updates. The stop button may then still be showing for a converter that is idle. What StopAction does on an idle converter depends on the implementation behind IStartable, and I do not want to rely on it. The handler therefore asks GetWorkStatus again, and if OnProgress is false it only calls Refresh, which should bring the start button back. That test comes before the time test, so even a very short job that ends inside the grace period still gets a corrected panel.

Take a start at a real time of 10.0 seconds with the default delay. Today the start button vanishes and a second click at 10.2 has no button of this panel to hit. With the stop button in place, StartConvert stores 10.5; the click at 10.2 finds the work in progress, sees that 10.2 is less than 10.5 and returns, so the repair goes on. A click at 11.0 passes the comparison and reaches StopConvert, which calls StopAction and refreshes. If the job had ended at 10.8, the click at 11.0 would only refresh and StopAction would not be called.

OnDestroy has to mirror the new subscription. The same check for an assigned button fits there, and it also helps if the button object has already been destroyed, because Unity then compares it equal to null. The header comment needs to mention the stop handler and the optional button, and the comment in OnInitialize about StopConvert having no listener stops being true, so both are rewritten.

Tests should use a fake IStartable with a settable status and a call counter. They should pin that a panel without a stop button initializes and toggles only the start button, that the two buttons are always opposite when both are assigned, that a stop click inside the delay leaves the counter at zero while a later one raises it to one, that a direct StopConvert call ignores the delay, and that a click on an idle converter never reaches StopAction. Whether existing layouts want the new button is a separate decision, to be made in each layout.

@@ -1,9 +1,11 @@
 /*
  * Repair bench screen that shows the source and output inventories of a startable converter, its
  * status and the ingredients of a recipe. SetConverterObject stores the converter that the start
- * handler and every refresh read, so it has to be called first. Starting the converter refreshes
- * the panels and hides the start button while work is in progress. ShowRecipe shows or disables
- * the ingredient view depending on whether a recipe is given.
+ * and stop handlers and every refresh read, so it has to be called first. Starting the converter
+ * refreshes the panels and hides the start button while work is in progress. A layout may also
+ * supply a stop button, which is shown only during that time and ignores clicks that follow a
+ * start too closely. ShowRecipe shows or disables the ingredient view depending on whether a
+ * recipe is given.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Controllers.InventoryData;
@@ -24,15 +26,34 @@
 
         public GameObject StartConvertButton;
 
+        /// <summary>
+        /// Optional. Leave it empty for a bench whose work cannot be stopped from the panel.
+        /// </summary>
+        public GameObject StopConvertButton;
+
+        /// <summary>
+        /// Seconds after a start during which clicks on the stop button are ignored. Zero accepts
+        /// every click.
+        /// </summary>
+        public float StopClickDelay = 0.5f;
+
         private IStartable _currentObject;
+
+        // Real time from which a click on the stop button counts.
+        private float _stopAllowedTime;
 
         protected override void OnInitialize()
         {
             base.OnInitialize();
 
-            // Only the start button has a listener; StopConvert is reached only when the caller
-            // invokes it directly.
             UIEventListener.Get(StartConvertButton).onClick += StartConvert;
+
+            // The stop button goes through its own handler, so that callers who invoke
+            // StopConvert directly are not held back by the click delay.
+            if (StopConvertButton != null)
+            {
+                UIEventListener.Get(StopConvertButton).onClick += OnStopButtonClick;
+            }
 
             SourceInventoryPanel.Initialize(null);
             OutputInventoryPanel.Initialize(null);
@@ -44,13 +65,37 @@
         public override void StartConvert(GameObject go)
         {
             _currentObject.StartAction();
+            _stopAllowedTime = Time.realtimeSinceStartup + StopClickDelay;
             Refresh();
         }
 
+        /// <summary>
+        /// Stops the converter at once, whatever the click delay of the stop button.
+        /// </summary>
         public override void StopConvert(GameObject go)
         {
             _currentObject.StopAction();
             Refresh();
+        }
+
+        private void OnStopButtonClick(GameObject go)
+        {
+            // The work may have ended by itself since the last refresh; then there is nothing to
+            // stop and only the buttons are out of date.
+            if (!_currentObject.GetWorkStatus().OnProgress)
+            {
+                Refresh();
+                return;
+            }
+
+            // The stop button may appear right where the start button was, so the second half of
+            // a double click on start must not cancel the work.
+            if (Time.realtimeSinceStartup < _stopAllowedTime)
+            {
+                return;
+            }
+
+            StopConvert(go);
         }
 
         public override void SetConverterObject(IStartable mainObject)
@@ -98,13 +143,24 @@
         private void UpdateConversionStatus()
         {
             var status = _currentObject.GetWorkStatus();
-            // The start button is visible only while the converter is idle.
+            // The start button is visible only while the converter is idle, the stop button only
+            // while it works.
             StartConvertButton.SetActive(!status.OnProgress);
+
+            if (StopConvertButton != null)
+            {
+                StopConvertButton.SetActive(status.OnProgress);
+            }
         }
 
         private void OnDestroy()
         {
             UIEventListener.Get(StartConvertButton).onClick -= StartConvert;
+
+            if (StopConvertButton != null)
+            {
+                UIEventListener.Get(StopConvertButton).onClick -= OnStopButtonClick;
+            }
         }
     }
 }
